Rewarded coins can be lost or arrive too late. The character menu credits each flying coin only when it lands, and the remainder only after the last coin is launched. If the player closes the menu mid-animation, whatever has not landed yet may never be credited. A reward that finishes while the menu is inactive is not paid at all. Coins still in flight also don't count toward the 100-coin crate price, and rewards are never saved. Every granted coin should be credited and saved exactly once, however the animation ends.

Today `GiveRewardedCoins` only starts the `giveCoins` coroutine. That coroutine waits half a second and launches up to 40 pooled `CoinDinger` objects, 0.05 seconds apart. Each coin's `Go` callback calls `GameController.GetCoins(1)` and refreshes `coinsText`. After the loop, any rest beyond 40 is credited in one lump. So the money only reaches `GameController` through the animation: from the callbacks of coins that land, and from the lump line that runs only if the coroutine gets past its last launch.

That coupling is the weakness. `CloseMenu` calls `base.CloseMenu()` and depopulates the panels. The menu's game object is probably deactivated there, which stops the coroutine where it stands. With a 100-coin reward, if the player closes the menu after ten coins are launched and five have landed, only those five are credited. The other five in flight may or may not ever call back, and the 60-coin lump is never reached. Nothing remembers the debt.

Two other gaps come from the same design. `FinishedRewardedVideo` is called from the ad controller, and if the menu is not active at that moment, `StartCoroutine` cannot start. The 20 coins are then simply dropped. Also, `OpenPrizeCrate` checks `GameController.numCoins < 100` against whatever has landed so far. A player at 90 coins whose 20-coin reward has landed 5 coins sees 95, gets the error sound, and cannot buy the crate, though the reward is already theirs. Finally, nothing in the reward path calls `GameController.Save()`. Only the crate purchase saves, so rewarded coins survive only if something else saves later.

The fix is to treat the granted amount as a debt owned by the menu rather than by the animation. I keep a private `pendingCoins` counter. `GiveRewardedCoins` adds the whole amount to it before any animation starts. Every crediting path then draws from that counter through one helper, `creditPendingCoins(max)`. That covers the landing callback with 1 and the lump with `amount - coinsGiven`. The helper credits `Mathf.Min(max, pendingCoins)` and decrements the counter. It calls `GameController.GetCoins` with that amount, refreshes `coinsText`, and saves once the counter reaches zero. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

A second helper, `flushPendingCoins`, credits everything still owed in one call. `CloseMenu` calls it before `base.CloseMenu()`, so closing mid-animation pays the rest at once. With the earlier example, closing after five coins have landed credits 95 immediately, and the total is 100 as granted. `OpenPrizeCrate` calls it before the price check, so owed coins count toward the crate. In the 90-plus-20 example, the flush credits the remaining 15, which brings the balance to 110. The crate opens and leaves 10. `GiveRewardedCoins` calls it directly when `gameObject.activeInHierarchy` is false, so a reward that finishes while the menu is hidden is paid and saved at once instead of dropped.

A flush has to stop a running animation from paying again or from launching coins that no longer mean anything. The counter alone already prevents double payment. After a flush `pendingCoins` is zero, so any late `Go` callback credits nothing. But the coroutine itself would keep spawning coins, which after a crate purchase would be a confusing show of money that never arrives. I considered calling `StopAllCoroutines`. That would also kill any coroutine the `Menu` base class runs on this same component, and I have no assurance there are none. Keeping a handle to each started routine would need a collection, because rewards can overlap.

Instead I use a generation counter, `coinGeneration`. `flushPendingCoins` increments it. `GiveRewardedCoins` passes the current value into `giveCoins`. The coroutine checks it at the top of every loop pass and leaves with `yield break` once it no longer matches. It checks it again before the lump, so a stale routine neither launches nor credits. A flush during the initial half-second wait is caught by the first loop check.

Overlapping rewards share one counter. That is deliberate: it keeps the accounting simple, and the total credited can never exceed the total granted. Suppose a 100-coin reward is mid-flight and a 20-coin reward starts. Coins landing from either routine draw from the same 120. A lump may take coins that "belong" to the other batch, but then that batch's own callbacks find less left and credit less. The sum is still 120. If some coins never land, for example because a pooled object is reused or the menu hides it, the shortfall stays in `pendingCoins` until the next close or crate purchase pays it. Nothing is lost and nothing is paid twice.

When nothing interrupts, behaviour stays as it is. A reward of 100 still shows 40 flying coins and credits 60 at once right after the last launch. The lump does not wait for flights to land, and each landed coin still adds one and refreshes the label. A reward of 20 shows 20 coins and has no lump, because `coinsGiven` equals `amount`. The only visible additions in the undisturbed case are a save when the last owed coin is credited and the per-coin label refresh now going through the helper.

Non-positive amounts need care. Today, 0 or a negative amount starts a coroutine that waits, launches nothing, and, since `coinsGiven` is 0, credits nothing, because `0 < amount` is false. If I added a negative amount to `pendingCoins`, the counter would go negative and confuse the `Mathf.Min` logic. So `GiveRewardedCoins` returns early for `amount <= 0`, which gives the same observable result as today: nothing is credited.

The saving policy is a choice. Saving on every single coin would write up to 40 times per reward. Saving once when `pendingCoins` reaches zero covers both the natural end of the animation and every flush. `OpenPrizeCrate` keeps its own save after the deduction, so the purchase is still persisted before the crate opens. If the flush there credits coins, that adds one extra save first, which is harmless.

Some comments become false and need mending. The file header says rewards credit one coin on arrival. That is still true for the animation, but it must now say that owed coins are paid on close or before a crate purchase, and when the menu is inactive. The summary on `giveCoins` must say that the routine stops when a flush overtakes it. The crate comment gains a sentence that owed coins count toward the price. The public surface the rest of the program uses is unchanged: `Instance`, `GiveRewardedCoins(int)`, `OpenMenu`, `CloseMenu`, `OpenPrizeCrate`, `PressedWatchAd` and `FinishedRewardedVideo` keep their signatures. Only the private coroutine gains a parameter.

A test should pin down several things. Calling `CloseMenu` right after `GiveRewardedCoins(100)` raises `GameController.numCoins` by exactly 100. Late landing callbacks after that close add nothing. `OpenPrizeCrate` at 90 coins with a 20-coin reward still in flight succeeds and leaves 10. `GiveRewardedCoins(20)` on an inactive menu credits 20 immediately. A reward that plays out uninterrupted still credits its full amount once, with the 40-coin cap and the lump as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the character menu and keeps a static handle to the latest instance for callers. It shows
  * the coin balance, grants rewarded coins as pooled flying coins that each credit one coin on
- * arrival, and lets the player spend 100 coins to open the loot box.
+ * arrival, and lets the player spend 100 coins to open the loot box. Rewarded coins are owed from
+ * the moment they are granted: whatever the animation has not credited yet is paid at once when
+ * the menu closes, before a crate is bought, or straight away if the menu is not active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,11 @@
 
 	private static MenuCharacter menuCharacter;
 
+	// Rewarded coins granted but not yet credited. Every credit of a reward draws from this.
+	private int pendingCoins = 0;
+	// Bumped by every flush so coin routines started before it stop launching and crediting.
+	private int coinGeneration = 0;
+
 	void Awake()
 	{
 		base.Awake();
@@ -43,16 +50,53 @@
 
 	public void GiveRewardedCoins(int amount)
 	{
-		StartCoroutine(giveCoins(amount));
+		if(amount <= 0)
+		{
+			return;
+		}
+		pendingCoins += amount;
+		// A coroutine cannot run on an inactive menu, so the reward is paid without animation.
+		if(!gameObject.activeInHierarchy)
+		{
+			flushPendingCoins();
+			return;
+		}
+		StartCoroutine(giveCoins(amount, coinGeneration));
+	}
+
+	// Credits up to max of the pending coins, refreshes the label and saves once nothing is left
+	// pending. Returns how many coins were credited.
+	private int creditPendingCoins(int max)
+	{
+		int credit = Mathf.Min(max, pendingCoins);
+		if(credit <= 0)
+		{
+			return 0;
+		}
+		pendingCoins -= credit;
+		GameController.GetCoins(credit);
+		coinsText.text = GameController.numCoins.ToString();
+		if(pendingCoins == 0)
+		{
+			GameController.Save();
+		}
+		return credit;
+	}
+
+	// Credits every pending coin at once and stops the running coin routines from going on.
+	private void flushPendingCoins()
+	{
+		coinGeneration++;
+		creditPendingCoins(pendingCoins);
 	}
 
 	/// <summary>
-	/// Animates at most 40 coins, and each coin's callback credits one coin and refreshes the
-	/// label. Any rest is credited in one lump right after the last coin is launched, without
+	/// Animates at most 40 coins, and each coin's callback credits one pending coin and refreshes
+	/// the label. Any rest is credited in one lump right after the last coin is launched, without
 	/// waiting for flights to land. For example, an amount of 100 gives 40 flying coins and then 60
-	/// at once.
+	/// at once. The routine stops as soon as a flush has paid the pending coins instead.
 	/// </summary>
-	IEnumerator giveCoins(int amount)
+	IEnumerator giveCoins(int amount, int generation)
 	{
 		Canvas canvas = gameObject.GetComponentInChildren<Canvas>();
 
@@ -67,6 +111,10 @@
 
 		for(int i = 0; i < coinsShown; i++)
 		{
+			if(generation != coinGeneration)
+			{
+				yield break;
+			}
 			CoinDinger cd = ObjectPoolManager.CreatePooled(coinDingerObj.gameObject, coinDingerOrigin.position, Quaternion.identity).GetComponent<CoinDinger>();
 			// Pooled coins copy the template's parent and scale so they sit in the same UI space
 			// as the template.
@@ -74,17 +122,16 @@
 			cd.transform.localScale = coinDingerObj.transform.localScale;
 			cd.transform.position = coinDingerOrigin.position;
 			cd.gameObject.SetActive(true);
+			// A coin landing after a flush finds nothing pending and credits nothing.
 			cd.Go(coinDingerOrigin.position, coinDingerTarget.position, delegate{
-				GameController.GetCoins(1);
-				coinsText.text = GameController.numCoins.ToString();
+				creditPendingCoins(1);
 			});
 			coinsGiven++;
 			yield return new WaitForSeconds(0.05f);
 		}
-		if(coinsGiven < amount)
+		if(generation == coinGeneration && coinsGiven < amount)
 		{
-			GameController.GetCoins(amount - coinsGiven);
-			coinsText.text = GameController.numCoins.ToString();
+			creditPendingCoins(amount - coinsGiven);
 		}
 	}
 
@@ -97,6 +144,8 @@
 
 	public override void CloseMenu()
 	{
+		// Coins still owed from a reward are paid now so closing mid-animation loses none.
+		flushPendingCoins();
 		base.CloseMenu();
 		headPanel.Depopulate();
 		bodyPanel.Depopulate();
@@ -109,6 +158,8 @@
 
 	public void OpenPrizeCrate()
 	{
+		// Coins still owed from a reward are credited first so they count toward the price.
+		flushPendingCoins();
 		// A crate costs 100 coins; with fewer, only the error sound plays and nothing is spent.
 		if(GameController.numCoins < 100)
 		{
